The slab design result declares the same four flexural values, a Combo, a moment, an area and a minimum area, once for the top face and again for the bottom, as eight loose private fields. Nothing ties a face's values together, so the two lists can drift apart. State the shape of a face's result once, while every public property keeps its name, type and behaviour.

The class keeps _fTopCombo, _fTopMoment, _fTopArea and _fTopAMin, then the same four again with a bottom prefix. The types and their order match pair by pair; only the face differs. Eight properties then each read or write one of those fields. The cause of the repetition is that the idea of "flexural result for one face" exists only in the field names. If a fifth value per face is ever needed, someone has to remember to declare it twice, and a slip between the two prefixes would compile without complaint because the types are identical.

I want a small private nested struct that holds Combo, Moment, Area and AMin, with one instance for the top and one for the bottom. The eight properties stay and forward to the matching member. The remark about the minimum area being held apart from the computed area now sits on that struct, which suits it better, since it already speaks of both faces and not just the top. Shear stays out: its fields are a Combo, a force and an area, with no minimum, so pressing it into the same shape would leave a member that means nothing.

Auto-properties would also remove the backing fields, but they would leave the top and bottom lists just as parallel as before, so they miss the point. Exposing a face object publicly is the other option, and it would push a change onto callers. The wrapper that fills a station's result assigns design.FTopArea, design.FBottomAMin and the rest one by one, and it should go on compiling untouched. A struct rather than a class matters here: a new result needs no extra construction step, and its faces start with a null Combo and zeros, exactly as the comment above the properties promises. With a class, the first setter call would hit a null reference unless the constructor created both faces.

Take a result where FTopArea is set to 2.0, FTopAMin to 3.0 and FBottomArea to 5.0. Today those land in _fTopArea, _fTopAMin and _fBottomArea, and the getters give back 2.0, 3.0 and 5.0. Afterwards they land in _top.Area, _top.AMin and _bottom.Area, and the getters give the same three numbers. The top area is still not raised to its minimum. An untouched FBottomMoment reads 0 both ways.

The two struct fields must not be readonly, because the setters assign to their members in place. The NoInlining attributes stay on every accessor. Anything that reaches the old private field names by reflection would break; that is unlikely, but worth a quick search. The real risk is a crossed prefix, so a test should give all eight properties distinct values, read each one back, and also check the defaults on a fresh instance.

@@ -16,19 +16,22 @@
         /// Top and bottom each keep their own Combo. The combination that governs the top can
         /// therefore differ from the one for the bottom or for shear.
         /// </summary>
-        private Combo _fTopCombo;
-        private double _fTopMoment;
-        private double _fTopArea;
+        private FaceFlexure _top;
+        private FaceFlexure _bottom;
+
         /// <summary>
         /// The minimum area is held apart from the computed area, and this class does not take the
         /// larger of the two. A reader who needs the governing amount must compare FTopArea with
         /// FTopAMin, and FBottomArea with FBottomAMin.
         /// </summary>
-        private double _fTopAMin;
-        private Combo _fBottomCombo;
-        private double _fBottomMoment;
-        private double _fBottomArea;
-        private double _fBottomAMin;
+        private struct FaceFlexure
+        {
+            public Combo Combo;
+            public double Moment;
+            public double Area;
+            public double AMin;
+        }
+
         private double _axialForce;
         private Combo _vCombo;
         private double _vForce;
@@ -46,14 +49,14 @@
         /// Each accessor is marked NoInlining and only reads or writes its field. A fresh instance
         /// has null Combos and status, 0 for every double, and the default Layer.
         /// </summary>
-        public Combo FTopCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _fTopCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _fTopCombo = value; }
-        public double FTopMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _fTopMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => _fTopMoment = value; }
-        public double FTopArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _fTopArea; [MethodImpl(MethodImplOptions.NoInlining)] set => _fTopArea = value; }
-        public double FTopAMin { [MethodImpl(MethodImplOptions.NoInlining)] get => _fTopAMin; [MethodImpl(MethodImplOptions.NoInlining)] set => _fTopAMin = value; }
-        public Combo FBottomCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _fBottomCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _fBottomCombo = value; }
-        public double FBottomMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _fBottomMoment; [MethodImpl(MethodImplOptions.NoInlining)] set => _fBottomMoment = value; }
-        public double FBottomArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _fBottomArea; [MethodImpl(MethodImplOptions.NoInlining)] set => _fBottomArea = value; }
-        public double FBottomAMin { [MethodImpl(MethodImplOptions.NoInlining)] get => _fBottomAMin; [MethodImpl(MethodImplOptions.NoInlining)] set => _fBottomAMin = value; }
+        public Combo FTopCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _top.Combo; [MethodImpl(MethodImplOptions.NoInlining)] set => _top.Combo = value; }
+        public double FTopMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _top.Moment; [MethodImpl(MethodImplOptions.NoInlining)] set => _top.Moment = value; }
+        public double FTopArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _top.Area; [MethodImpl(MethodImplOptions.NoInlining)] set => _top.Area = value; }
+        public double FTopAMin { [MethodImpl(MethodImplOptions.NoInlining)] get => _top.AMin; [MethodImpl(MethodImplOptions.NoInlining)] set => _top.AMin = value; }
+        public Combo FBottomCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottom.Combo; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottom.Combo = value; }
+        public double FBottomMoment { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottom.Moment; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottom.Moment = value; }
+        public double FBottomArea { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottom.Area; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottom.Area = value; }
+        public double FBottomAMin { [MethodImpl(MethodImplOptions.NoInlining)] get => _bottom.AMin; [MethodImpl(MethodImplOptions.NoInlining)] set => _bottom.AMin = value; }
         public double AxialForce { [MethodImpl(MethodImplOptions.NoInlining)] get => _axialForce; [MethodImpl(MethodImplOptions.NoInlining)] set => _axialForce = value; }
         public Combo VCombo { [MethodImpl(MethodImplOptions.NoInlining)] get => _vCombo; [MethodImpl(MethodImplOptions.NoInlining)] set => _vCombo = value; }
         public double VForce { [MethodImpl(MethodImplOptions.NoInlining)] get => _vForce; [MethodImpl(MethodImplOptions.NoInlining)] set => _vForce = value; }
